The spinner test checks each steady spinner only once, one second in, so a behaviour that turns once and then stops, or drifts off its rate later, would still pass. It also never covers a fan set to turn sideways without being reversed. The test should show that every steady spinner keeps its rate over the whole run, and should cover that fan setting as well.

The spinner test builds an ObjectSpin at 90 degrees a second, a Rotate at speed 30, a RotateLoading, three fans (plain, reverse, and left with reverse), a light sweep and a test object. After Host.Run(1) it compares each rotation with a single expected Euler turn. After that only the sweep is checked again, at 1.5 s and 2.04 s, because its motion swings back and forth. The steady spinners are never looked at after the first second. One sample cannot tell a constant rate apart from a turn that stops or slows after a while. Among the fan settings, left without reverse is the only one that is never tried.

The fans show how the flags combine. No flags gives +50 about Y, reverse gives −50 about Y, and left with reverse gives +50 about Z. So reverse probably flips the sign and left probably moves the turn onto Z. A fan with only left set should then turn −50 about Z after one second. I add a fourth fan, sideways, with just left = true, and check it next to the others at 1 s.

To check that the rates hold, I don't add a separate Run for each spinner. The test already advances to 2.04 s for the sweep, so I check every steady spinner again at that point. A second sample at a time that is not a round number is a stronger check than stepping to exactly 2 s. At a constant rate the values are 90 × 2.04 = 183.6 for ObjectSpin, 30 × 2.04 = 61.2 for Rotate, −200 × 2.04 = −408 for RotateLoading, ±102 for the fans about their axes, and 10 × 2.04 = 20.4 for the test object. If a spinner set its rotation once and then stopped, Rotate would still read 30 at 2.04 s and fail against 61.2. A 30-degree gap moves the (1, 2, 3) probe vector much further than Near's 0.05.

There are a few edge cases. The −408 turn for RotateLoading is more than a full circle. That is fine, because Turned compares rotations by their effect on a vector, so any angle that wraps past 360 lands in the same place. ObjectSpin started with a 30-degree tilt, and the existing comment says the tilt does not stay. The check at 2.04 s also uses a plain Y turn, so it confirms that the tilt does not come back. Any timing error in Host.Run builds up over the longer run. The angle tolerance from Near on a vector of length about 3.74 is still under a degree, and the 1 s checks already use it, so doubling the time should still hold.

Nothing outside this test changes. I only add the extra fan and new assertions after the sweep's final check, and every existing check stays as it is. The new comment states the expected angles so that a failure points to which rate drifted.

@@ -41,13 +41,16 @@
 		r.speed = 30;
 		RotateLoading loading = Put<RotateLoading>(Vector3.zero);
 		fan up = Put<fan>(Vector3.zero), down = Put<fan>(Vector3.zero), side = Put<fan>(Vector3.zero);
+		fan sideways = Put<fan>(Vector3.zero);
 		down.reverse = true;
 		side.left = side.reverse = true;
+		// Left without reverse turns about Z the opposite way to the reversed side fan.
+		sideways.left = true;
 		light sweep = Put<light>(Vector3.zero);
 		test t = Put<test>(Vector3.zero);
 		Host.Run(1);
 		Turned(0, 90, 0, o); Turned(0, 30, 0, r); Turned(0, 0, -200, loading);
-		Turned(0, 50, 0, up); Turned(0, -50, 0, down); Turned(0, 0, 50, side);
+		Turned(0, 50, 0, up); Turned(0, -50, 0, down); Turned(0, 0, 50, side); Turned(0, 0, -50, sideways);
 		Turned(0, 50, 0, sweep); Turned(0, 10, 0, t);
 		// The light sweep goes out to 50 degrees by one second, back to 27 at 1.5 s, and to 0 by
 		// 2.04 s.
@@ -55,6 +58,12 @@
 		Turned(0, 27, 0, sweep);
 		Host.Run(0.54f);
 		Turned(0, 0, 0, sweep);
+		// The steady spinners keep their rates over the whole 2.04 s instead of stopping after
+		// the first turn: the spin is at 183.6 degrees, the fans at 102 and the loading ring at
+		// -408, still with no tilt left on the spin.
+		Turned(0, 183.6f, 0, o); Turned(0, 61.2f, 0, r); Turned(0, 0, -408, loading);
+		Turned(0, 102, 0, up); Turned(0, -102, 0, down); Turned(0, 0, 102, side);
+		Turned(0, 0, -102, sideways); Turned(0, 20.4f, 0, t);
 	}
 
 	[Fact]
